The render-state handling in ParticleManager's draw is hard to follow. About twenty lines of blend, alpha-test, depth and point-sprite setup sit inline in the per-type loop. The matching teardown that turns those states off again sits far below, after the effect passes. Nothing puts the two side by side, so when someone adds or changes a state on one side, it is easy to forget the other. Please restructure this so the setup for a particle group and its restore can be read and maintained together. What gets drawn and the render state left behind must not change.

Right now draw loops over every particle type and fills the shared vertex array with the unmarked particles. When at least one particle was copied, it sets up the device inline. It takes the RenderState from the GraphicsDevice and sets CullMode from drawParameters. It turns on alpha blending with SourceAlpha as the source, and picks the destination blend from the type's blendMode. It enables the alpha test with Greater against 0, and takes the depth function from the type. It enables the depth buffer, disables depth writes, caps PointSizeMax at 4092 and switches point sprites on. Then it picks a technique, runs the effect passes and draws the points. Only after effect.End() does it switch point sprites off, set DepthBufferEnable and DepthBufferWriteEnable to true, and turn off blending and alpha testing.

The problem is readability and pairing, not correctness. Setup and teardown are one logical pair, but they sit in two distant spots inside a long nested block. They are mixed in with technique selection and the pass loop. To check that every state turned on is turned off again, a reader has to scroll and match lines by eye. The depth and blend comments explain the setup well, but nothing ties the teardown back to it.

I will move the setup into one private static helper, applyRenderState, and the teardown into a second one, restoreRenderState. Both take the GraphicsDevice, and the setup also takes the ParticleType and DrawParameters. I will place the two helpers next to each other after draw. Inside the if block, draw keeps its GraphicsDevice local, because it still needs it for VertexDeclaration and DrawUserPrimitives. It calls applyRenderState before choosing the technique and restoreRenderState after effect.End(). The local renderState variable is no longer needed in draw, so it goes away there and reappears inside each helper.

I could go further and also pull the vertex filling, or the whole per-type body, into helpers. That would make this larger and mix a second concern into what is really about state pairing. I could also merge the helpers into a single method taking a flag, but that would hide the asymmetry: the setup depends on the type, and the restore does not. Keeping two small, adjacent methods makes the pairing obvious without changing the shape of the loop.

Behaviour has to stay exactly the same, so the statements keep their order and form. The setup still writes PointSpriteEnable through graphicsDevice.RenderState and not through the cached local. The restore does the same. That way I don't rely on the property handing back the same object each time, even though it probably does. The restore also keeps setting DepthBufferEnable to true. That looks redundant, since the setup already set it, but an effect pass could change device state. Dropping the line would be a behaviour change, not a simplification. The existing comments about blend mode, the alpha reference and depth writes move with their lines, so they stay accurate. The file header still describes draw correctly: it sets blend and depth state from the type, then turns off blending and point sprites and restores depth writes.

Take two examples. First, a "flame" group of three particles where one is marked for removal. Today primitivesCount is 2, the destination blend becomes Blend.One because the mode is not Blend, two points are drawn, and the teardown leaves AlphaBlendEnable false, AlphaTestEnable false, DepthBufferWriteEnable true and PointSpriteEnable false. With the helpers the same group still gives 2, Blend.One and the same final state. Second, a group whose particles are all marked. The count is 0, so under both the present and the new lines neither setup nor teardown runs, and the device state is left untouched.

No caller is affected. Level still calls draw and update, and the add methods, clear and loadContent are untouched. The new helpers are private, so no other file can depend on them. RenderTools.lastRenderStateSetter is still assigned at the end of draw, outside the loop.

To pin this down, a test should draw a group that mixes marked and unmarked particles with each blend mode, then check the device state afterwards. It should find blending, alpha testing and point sprites off, and depth testing and depth writes on. A second case with only marked particles should show the render state unchanged from before the call.

@@ -177,26 +177,7 @@
                 if (primitivesCount != 0)
                 {
                     GraphicsDevice graphicsDevice = SnakesGame.Get.GraphicsDevice;
-                    RenderState renderState = graphicsDevice.RenderState;
-                    renderState.CullMode = drawParameters.cullMode;
-                    renderState.AlphaBlendEnable = true;
-                    renderState.AlphaBlendOperation = BlendFunction.Add;
-                    renderState.SourceBlend = Blend.SourceAlpha;
-                    // Blend types use standard alpha blending; any other mode, such as the
-                    // additive flames, adds source times alpha onto the destination.
-                    renderState.DestinationBlend = (particleType.blendMode == ParticleType.Mode.Blend) ? Blend.InverseSourceAlpha : Blend.One;
-                    renderState.AlphaTestEnable = true;
-                    renderState.AlphaFunction = CompareFunction.Greater;
-                    // With reference 0 and Greater, fully transparent texels are discarded.
-                    renderState.ReferenceAlpha = 0;
-                    renderState.DepthBufferFunction = particleType.depthTestFunction;
-                    renderState.DepthBufferEnable = true;
-                    // Depth is tested but not written, so overlapping translucent sprites do not
-                    // hide one another.
-                    renderState.DepthBufferWriteEnable = false;
-                    renderState.PointSizeMax = 4092f;
-
-                    graphicsDevice.RenderState.PointSpriteEnable = true;
+                    applyRenderState(graphicsDevice, particleType, drawParameters);
 
                     // Only the type named blood uses the rotation technique; every other type uses
                     // the plain point-sprite technique.
@@ -214,11 +195,7 @@
                     }
                     effect.End();
 
-                    graphicsDevice.RenderState.PointSpriteEnable = false;
-                    renderState.DepthBufferEnable = true;
-                    renderState.DepthBufferWriteEnable = true;
-                    renderState.AlphaBlendEnable = false;
-                    renderState.AlphaTestEnable = false;
+                    restoreRenderState(graphicsDevice);
                 }
             }
 
@@ -229,6 +206,48 @@
         }
 
         /// <summary>
+        /// Sets cull, blend, alpha test and depth state from the type and turns point sprites on
+        /// before a group is drawn; restoreRenderState undoes it afterwards.
+        /// </summary>
+        private static void applyRenderState(GraphicsDevice graphicsDevice, ParticleType particleType, DrawParameters drawParameters)
+        {
+            RenderState renderState = graphicsDevice.RenderState;
+            renderState.CullMode = drawParameters.cullMode;
+            renderState.AlphaBlendEnable = true;
+            renderState.AlphaBlendOperation = BlendFunction.Add;
+            renderState.SourceBlend = Blend.SourceAlpha;
+            // Blend types use standard alpha blending; any other mode, such as the
+            // additive flames, adds source times alpha onto the destination.
+            renderState.DestinationBlend = (particleType.blendMode == ParticleType.Mode.Blend) ? Blend.InverseSourceAlpha : Blend.One;
+            renderState.AlphaTestEnable = true;
+            renderState.AlphaFunction = CompareFunction.Greater;
+            // With reference 0 and Greater, fully transparent texels are discarded.
+            renderState.ReferenceAlpha = 0;
+            renderState.DepthBufferFunction = particleType.depthTestFunction;
+            renderState.DepthBufferEnable = true;
+            // Depth is tested but not written, so overlapping translucent sprites do not
+            // hide one another.
+            renderState.DepthBufferWriteEnable = false;
+            renderState.PointSizeMax = 4092f;
+
+            graphicsDevice.RenderState.PointSpriteEnable = true;
+        }
+
+        /// <summary>
+        /// Turns point sprites, blending and alpha testing off and restores depth testing and depth
+        /// writes after a group set up by applyRenderState has been drawn.
+        /// </summary>
+        private static void restoreRenderState(GraphicsDevice graphicsDevice)
+        {
+            RenderState renderState = graphicsDevice.RenderState;
+            graphicsDevice.RenderState.PointSpriteEnable = false;
+            renderState.DepthBufferEnable = true;
+            renderState.DepthBufferWriteEnable = true;
+            renderState.AlphaBlendEnable = false;
+            renderState.AlphaTestEnable = false;
+        }
+
+        /// <summary>
         /// Empties every type's instance list but keeps the types registered, then clears
         /// ParticleAction.
         /// </summary>
